Async buttons accept a new click while the work of the previous click is still going. A quick double click on a save or purchase style button therefore starts the same operation twice and sends its analytics twice. Callers should be able to ask, per button and with either way of naming the analytics event, that clicks are ignored until the running operation has ended, whether it succeeds, fails or is cancelled. Style sheets should be able to show that state. It must not interfere with soft disabling, and buttons that do not ask for it must behave exactly as now.

The click handler in both AsyncClicked overloads has one gate: if the button carries the disabled class, it returns. After that it fires analytics, finds or creates a spinner when the button has an icon image, invokes the callback, passes the task to the spinner and to AsyncCall, and returns at once. Nothing in the handler remembers that a task is in flight, so the next click goes through the same gate with the same result.

Take a button without an icon whose callback awaits something for two seconds, bound with the analytics name "save". Clicks arrive at 0 s and 0.5 s. Under the present lines neither click finds the disabled class, so "save" is fired twice and two tasks overlap for a second and a half. No spinner is involved either, because iconImage is empty, so the user gets no hint that the first click registered, which is exactly what invites the second one.

For a button with an icon, ShowUpUntil receives the button along with the task, and it may do something to the button while the spinner is up. That still has to be checked, but it does not change the need: the spinner is only used when there is an icon image, so it cannot be what protects async buttons in general.

I want this to be opt-in. Some callers probably rely on overlapping runs, for instance a button that queues one request per click, and silently dropping their clicks would be a behaviour change. A trailing optional parameter, blockWhileRunning, defaulting to false, keeps existing calls compiling and resolving to the same overload, since the second overload still requires its name function. With false, the new check short-circuits and the callback is invoked directly, as it is today.

The tempting shortcut is to soft-disable the button for the duration of the task. I decide against it because that state belongs to the caller. If the callback itself ends by soft-disabling the button, say because the item has just been bought, a generic "enable again when done" would undo that decision. SetSoftEnabled also switches the picking mode, as the header says, so borrowing it would mean restoring two things whose earlier values may have been changed in the meantime. A separate marker avoids all of this: the two conditions are checked independently and either one blocks the click.

For the marker I use another USS class, async-running, rather than a boolean captured in the closure. The file already reads its disabled state from a class at click time, and a class gives style sheets something to select on, so a button without an icon can still look busy. A captured boolean would block the click but leave the appearance unsolved.

The class lives on the button, not on the binding, and that has a consequence worth stating. If a button is bound again while a blocking run is still going, the new binding, if it also asks for blocking, ignores clicks until the old task ends. In exchange, two blocking runs can never overlap on one button, so there is never a question of which of them may remove the class, and no counter is needed. A reused list row could notice this, so the comment on the parameter speaks of the button rather than of the binding.

The marker has to be set before the callback is invoked and cleared on every way out. A small async method does this: it adds the class, awaits the callback's task inside a try, and removes the class in finally. The task it returns is what goes to the spinner and to AsyncCall. Awaiting the inner task carries its outcome over, so a faulted callback still gives a faulted task and a cancelled one a cancelled task, and whatever AsyncCall does with failures keeps applying.

With the option on, the two-second example changes as follows. The click at 0 s finds neither class, fires "save", adds async-running and starts the task. The click at 0.5 s finds async-running and returns before analytics, so one event and one task exist. At 2 s the class goes, and a click at 2.5 s starts a fresh run. With the option off, the click at 0.5 s starts a second run just as before.

For a failing example, suppose the callback throws after its first await. The finally block removes async-running, the returned task is faulted, and the next click is accepted. There is one subtle difference when a callback throws synchronously, before it returns any task. In the present lines that exception leaves the click handler straight from Invoke. With blocking on, it is raised inside the async method and ends up in the returned task, so it takes the same route through AsyncCall as a later failure. I consider that acceptable, since it only applies to callers who opt in, and it guarantees the class is cleared there too.

A callback whose task is already complete when it returns is harmless. The await continues synchronously, the class is added and removed within the click, and the spinner gets a finished task as it would today. A task that never ends leaves the button blocked for good; that follows from what the caller asked for, and I do not want to invent a timeout for it. I leave out ConfigureAwait(false) so that the continuation returns to the captured context, which in Unity is the main thread when the click comes from there, because the class list must not be touched from elsewhere.

Both overloads need the option, otherwise a caller with a computed analytics name is left out. Their tails are already the same code: spinner lookup, invoke, ShowUpUntil, AsyncCall. Writing the blocking choice into both would duplicate the one part that is easy to get wrong, so I move that tail into a shared private method and leave each handler with its checks and its own analytics rule. The two rules differ, as the comment in the second overload points out: there analytics fires whenever the function is non-null, even for an empty name. That difference stays as it is. The order stays too, with analytics before the spinner and the spinner looked up before the callback runs.

The running check sits directly after the disabled check and ahead of analytics in both handlers. An ignored click therefore sends no event, and in the second overload the name function is not even called for it. Counting clicks that did nothing would make the numbers misleading.

Tests should drive a button with a TaskCompletionSource as the callback's task. With blocking on, two clicks before completion should invoke the callback once, the button should carry async-running meanwhile, and after completion the class should be gone and a further click should invoke it again. The same should hold when the source is faulted or cancelled. A callback that soft-disables its own button must leave it soft-disabled after the task ends. Finally, with the option left out, two clicks must still give two invocations and the class must never appear. Running these through both overloads keeps them from drifting apart.

@@ -6,6 +6,8 @@
  * MouseClickable elsewhere. The callback is wrapped in a guard that checks the disabled class,
  * fires analytics when a name is given, and then runs. SetSoftEnabled switches that class and the
  * picking mode, and IsSoftEnabled reads the class back.
+ * The AsyncClicked overloads can also ignore clicks while the task of an earlier click is still
+ * running. A second USS class marks that state, so it stays independent of soft disabling.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,13 @@
         /// </summary>
         private const string SoftDisableSupportTag = "support-soft-disabling";
         private const string DisabledUssClass = "disabled";
+        /// <summary>
+        /// Present on a button while a blocking async callback runs. It is kept apart from the
+        /// disabled class, so the end of a run never re-enables a button that was soft-disabled
+        /// in the meantime.
+        /// </summary>
+        private const string RunningUssClass = "async-running";
+
         public static void Clicked(this Button me, Action callback, string analyticsName = null)
         {
             me.AddToClassList(SoftDisableSupportTag);
@@ -149,7 +158,20 @@
             me.clickable = new MouseClickable(clickedAction, repeatedAction, repeatDelay, repeatInterval);
         }
         
-        public static void AsyncClicked(this Button me, Func<Task> asyncCallback, string analyticsName = null)
+        /// <summary>
+        /// Binds an async callback to the button.
+        /// </summary>
+        /// <param name="me">Button to bind the callback to.</param>
+        /// <param name="asyncCallback">Callback to start on click. Null removes the click handling.</param>
+        /// <param name="analyticsName">Name to fire analytics with. Null or empty skips analytics.</param>
+        /// <param name="blockWhileRunning">
+        /// When true, clicks are ignored, without analytics, until the running task of this button
+        /// ends. The button has the "async-running" USS class during that time.
+        /// </param>
+        public static void AsyncClicked(this Button me,
+            Func<Task> asyncCallback,
+            string analyticsName = null,
+            bool blockWhileRunning = false)
         {
             me.AddToClassList(SoftDisableSupportTag);
             me.clickable = null;
@@ -159,21 +181,12 @@
             Action clickedAction = () =>
             {
                 if (me.ClassListContains(DisabledUssClass)) return;
-
-                if (!string.IsNullOrEmpty(analyticsName))
-                    me.FireAnalytics(analyticsName);
-
-                LoadingSpinner spinner = null;
-                // A spinner is only used when the button has an icon image. An existing
-                // LoadingSpinner child is reused; otherwise one is created on the button.
-                if (!me.iconImage.IsEmpty())
-                    spinner = me.Q<LoadingSpinner>() ?? LoadingSpinner.CreateOnButton(me);
-
-                // The wrapper is a plain Action and cannot await, so the task is handed to the
-                // spinner and to AsyncCall, and the handler returns at once.
-                var task = asyncCallback.Invoke();
-                spinner?.ShowUpUntil(task, me);
-                task.AsyncCall();
+                if (blockWhileRunning && me.ClassListContains(RunningUssClass)) return;
+
+                if (!string.IsNullOrEmpty(analyticsName))
+                    me.FireAnalytics(analyticsName);
+
+                StartAsyncCallback(me, asyncCallback, blockWhileRunning);
             };
 
             if (Platform.IsMobile)
@@ -185,7 +198,20 @@
             me.clickable = new MouseClickable(clickedAction);
         }
         
-        public static void AsyncClicked(this Button me, Func<Task> asyncCallback, Func<string> analyticsNameFunc)
+        /// <summary>
+        /// Binds an async callback to the button, with an analytics name computed on each click.
+        /// </summary>
+        /// <param name="me">Button to bind the callback to.</param>
+        /// <param name="asyncCallback">Callback to start on click. Null removes the click handling.</param>
+        /// <param name="analyticsNameFunc">Returns the analytics name. It is not called for ignored clicks.</param>
+        /// <param name="blockWhileRunning">
+        /// When true, clicks are ignored, without analytics, until the running task of this button
+        /// ends. The button has the "async-running" USS class during that time.
+        /// </param>
+        public static void AsyncClicked(this Button me,
+            Func<Task> asyncCallback,
+            Func<string> analyticsNameFunc,
+            bool blockWhileRunning = false)
         {
             me.AddToClassList(SoftDisableSupportTag);
             me.clickable = null;
@@ -195,19 +221,14 @@
             Action clickedAction = () =>
             {
                 if (me.ClassListContains(DisabledUssClass)) return;
+                if (blockWhileRunning && me.ClassListContains(RunningUssClass)) return;
 
                 // Unlike the string overload, analytics fires whenever the function is non-null,
                 // even if it returns null or an empty name.
                 if (analyticsNameFunc != null)
                     me.FireAnalytics(analyticsNameFunc());
 
-                LoadingSpinner spinner = null;
-                if (!me.iconImage.IsEmpty())
-                    spinner = me.Q<LoadingSpinner>() ?? LoadingSpinner.CreateOnButton(me);
-
-                var task = asyncCallback.Invoke();
-                spinner?.ShowUpUntil(task, me);
-                task.AsyncCall();
+                StartAsyncCallback(me, asyncCallback, blockWhileRunning);
             };
 
             if (Platform.IsMobile)
@@ -217,6 +238,45 @@
             }
 
             me.clickable = new MouseClickable(clickedAction);
+        }
+
+        /// <summary>
+        /// Starts the async callback of an accepted click and shows the spinner until it ends.
+        /// </summary>
+        private static void StartAsyncCallback(Button me, Func<Task> asyncCallback, bool blockWhileRunning)
+        {
+            LoadingSpinner spinner = null;
+            // A spinner is only used when the button has an icon image. An existing
+            // LoadingSpinner child is reused; otherwise one is created on the button.
+            if (!me.iconImage.IsEmpty())
+                spinner = me.Q<LoadingSpinner>() ?? LoadingSpinner.CreateOnButton(me);
+
+            // Click handlers are plain Actions and cannot await, so the task is handed to the
+            // spinner and to AsyncCall, and the handler returns at once.
+            var task = blockWhileRunning
+                ? RunMarkedAsRunning(me, asyncCallback)
+                : asyncCallback.Invoke();
+            spinner?.ShowUpUntil(task, me);
+            task.AsyncCall();
+        }
+
+        /// <summary>
+        /// Keeps the running class on the button for as long as the callback runs. The returned
+        /// task ends the way the callback does, including failure and cancellation.
+        /// </summary>
+        private static async Task RunMarkedAsRunning(Button me, Func<Task> asyncCallback)
+        {
+            me.AddToClassList(RunningUssClass);
+            try
+            {
+                // The captured context is kept on purpose: the class list has to be changed on
+                // the thread the click came from.
+                await asyncCallback.Invoke();
+            }
+            finally
+            {
+                me.RemoveFromClassList(RunningUssClass);
+            }
         }
 
         /// <summary>
